Changing both the curve font and its scaling on an IfcCurveStyleFontAndScaling instance takes two setter calls, each telling the change listeners. In between, listeners see the new font with the old ratio. Callers need to replace both as a single change with one notification, in the Ifc2x3 and Ifc4 forms. If either value belongs to the wrong schema, neither should change. The existing setters should keep behaving as they do.

The scaling ratio only means something together with the font it scales, yet the class treats the two as unrelated attributes. The comment on the scaling setter says it uses the same cast-then-notify order as setCurveFont, so each setter raises its own event. A caller who wants a new font at a new ratio therefore passes through a state nobody asked for, and a listener that redraws or writes output on every event acts on that state.

Suppose an Ifc2x3 instance holds font A with ratio 1.0, has one listener, and should move to font B with ratio 2.0. Today setCurveFont(B) notifies while the instance holds B with 1.0, and setCurveFontScaling then notifies again with B and 2.0. With a combined setter the listener is called once and reads B and 2.0. The failure case is worse: if the ratio passed is an Ifc4 value, the font call has already stored B and told the listener before the scaling cast throws, leaving B with 1.0. With the combined setter the same input throws InvalidCastException while the instance still holds A and 1.0, and no event goes out.

I add setScaledCurveFont to both Instance classes, taking the schema-neutral types as the single setters do. It casts both arguments into locals first, assigns the two fields next and calls fireChangeEvent last. The order matters: casting straight into the fields would let a bad second argument leave the first one stored. Calling the two existing setters from the new method would be shorter, but it would bring back both the double event and the half-applied state. Holding events back inside the existing setters would need extra state and would change what current callers observe, so I leave those setters alone.

Null needs no special handling. It passes both casts, so a caller can clear the scaling while replacing the font, or clear both, and still cause one event. The name is not touched, since the label has no bearing on how the font is scaled. I keep the method on the concrete classes and do not extend the interfaces, because any other implementer of those interfaces would stop compiling. The object factories create these entities with the parameterless constructor, and that keeps working as it does. Code that holds only an interface reference has to cast to Instance to use the combined form, which I accept for a small addition.

A test should register a counting listener that records the font and ratio it sees, make one combined call and expect exactly one event carrying both new values. A second test should pass a valid font with a ratio from the other schema, then the reverse, and expect the exception, unchanged attributes and no event. Both belong in each schema form, because the casts differ between them. A null ratio with a valid font is worth one more case.

@@ -139,6 +139,19 @@
 					return this.CurveFont;
 				}
 
+				// Replaces the font and its scaling as one change. Both casts run before either
+				// field is stored, so a value from another schema leaves both attributes as they
+				// were; listeners are told once and see the new pair. Null clears an attribute.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void setScaledCurveFont(global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontSelect icsfs, global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure iprm)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontSelect.Ifc2x3 curveFont = (global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontSelect.Ifc2x3)icsfs;
+					global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3 curveFontScaling = (global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3)iprm;
+					this.CurveFont = curveFont;
+					this.CurveFontScaling = curveFontScaling;
+					this.fireChangeEvent();
+				}
+
 				// Uses the same cast-then-notify order as setCurveFont; a null argument clears the
 				// scaling, which getStepLine then writes as $.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -556,6 +569,19 @@
 					return this.CurveFont;
 				}
 
+				// Replaces the font and its scaling as one change: both Ifc4 casts run before
+				// either field is stored, so a failed cast changes nothing, and listeners are told
+				// once with the new pair in place. Null clears an attribute.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public virtual void setScaledCurveFont(global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontSelect icsfs, global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure iprm)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontSelect.Ifc4 curveFont = (global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontSelect.Ifc4)icsfs;
+					global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc4 curveFontScaling = (global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc4)iprm;
+					this.CurveFont = curveFont;
+					this.CurveFontScaling = curveFontScaling;
+					this.fireChangeEvent();
+				}
+
 				// Same cast-then-notify sequence, applied to the scaling ratio.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 162, 208, 108, 104 })]
